The bullet tilt in the Boss8 attack-1 projectile is hard to follow. It takes an unsigned angle from the absolute X and Y changes, then rebuilds the sign and quadrant with nested ternaries. It is hard to check or change safely. The tilt should come from one clear signed-angle calculation that gives the same orientation for every direction of travel, and the comment should say what it measures.

Each frame, Update moves the projectile and then tilts the `bullet` child to follow its last step. It first normalises the step into `dir`. It then takes `Mathf.Atan2` of the absolute Y and X changes, which gives an angle between 0 and 90 degrees. A two-level conditional uses the signs of `dir.x` and `dir.y` to map that angle back into the right quadrant and add 180. This is the long way to build a full-circle angle from a folded one. Reading the branch for negative X, `-(180 - attackAngle) * (dir.y >= 0 ? -1 : 1) + 180`, you have to work out all four cases by hand to see what it produces.

I worked out all four cases. With a as the folded angle:
- dx ≥ 0, dy ≥ 0 gives 180 + a.
- dx ≥ 0, dy < 0 gives 180 − a.
- dx < 0, dy ≥ 0 gives 360 − a.
- dx < 0, dy < 0 gives a.

In every quadrant this equals 180 plus the signed angle `Mathf.Atan2(dy, dx)` in degrees. So the whole construct collapses to one `Atan2` call on the signed deltas plus 180. That is the idiom `Atan2` exists for. I prefer it to tidying the ternaries, because any folded-angle version still needs the sign logic that causes the confusion.

Two examples:
- A step of (+1, +1): the current code gets a = 45 and takes the first branch, giving 225. The new form gives 45 + 180 = 225.
- A step of (−1, −1): the current code gets a = 45 and takes the last case, giving 45. The new form gives −135 + 180 = 45.

Level flight toward −X gives 360 under both. Level flight toward +X gives 180 under both. A frame with no movement (zero deltaTime) gives 180 under both, because subtracting equal floats yields +0 and `Atan2(0, 0)` is 0.

There is one edge case where the results can differ. The current code takes the signs from the normalised `dir`. Unity's `normalized` returns zero for very short vectors, so a step under about 1e-5 units uses the first branch whatever its real direction. Using the raw signed step removes that inconsistency. It does not affect any visible case, since such a step barely moves the bullet.

Once `dir` is no longer needed, the private field holding it becomes dead and would only trigger an unused-field warning, so I drop it. `attackAngle` stays as a field and still holds the computed angle. The Vector3.zero sentinel, the 180-degree offset, writing only the X component of `localEulerAngles` and the `lastPos` update all stay as they are. A test should pin the four diagonal steps and the two horizontal ones against the values above, so the quadrant behaviour is locked in.

@@ -22,7 +22,6 @@
     private float tempTime;
 
     private Vector3 lastPos = Vector3.zero;
-    private Vector3 dir;
     private float attackAngle;
 
     public void Build(Boss_Direction_Enum direction)
@@ -59,13 +58,13 @@
         // frame.
         if (lastPos != Vector3.zero)
         {
-            dir = (transform.position - lastPos).normalized;
-            // Angle of the last step above horizontal, 0-90 degrees, from the absolute X and Y
-            // changes; the branches below choose the sign and quadrant.
-            attackAngle = Mathf.Atan2(Mathf.Abs(transform.position.y - lastPos.y), Mathf.Abs(transform.position.x - lastPos.x)) * Mathf.Rad2Deg;
+            // Signed angle of the last step in the X-Y plane, measured from +X, covering all four
+            // quadrants; the bullet is tilted by that angle plus 180 degrees. Level flight towards
+            // +X gives 180, towards -X gives 360.
+            Vector3 step = transform.position - lastPos;
+            attackAngle = Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg;
 
-            bullet.localEulerAngles = dir.x >= 0 ? new Vector3(attackAngle * (dir.y >= 0 ? 1 : -1) + 180, 0)
-                : new Vector3(-(180 - attackAngle) * (dir.y >= 0 ? -1 : 1) + 180, 0);
+            bullet.localEulerAngles = new Vector3(attackAngle + 180, 0);
         }
 
         lastPos = transform.position;
